The skater selector controller is harder to follow than its small job warrants. The two fixed gender choices are assembled by hand on first read, binding the only command has a method of its own, and a confirmed selection goes through a manual filtering loop and then a one-use helper before anyone hears of it. Please simplify this so each step reads directly. The gender choices, the command, skipping of foreign items, silence on an empty selection and the event must behave as today. Executing the command with null may fail with a different exception type.

The controller does three small things in the parts I care about: it offers a gender filter dictionary, it exposes one command, and it turns a confirmed grid selection into a SkatersSelected event. None of that is wrong today, but each takes more machinery than the work needs. A reader has to jump between members to confirm that nothing interesting happens along the way, and that is the cost I want to take out.

The gender dictionary is the first case. The static field starts as null, and the GenderFilterItems getter checks for that, creates the dictionary, adds false as "Female" and true as "Male", and returns it. Deferring construction makes sense when it is expensive or depends on something known only later. Here it is two constant entries, so the null check buys nothing. It also leaves the field mutable, and the field is assigned before the entries go in, so a half-filled dictionary exists for a moment. That is probably harmless in code running on a UI thread, but there is no reason to have the state at all.

I make the field static readonly and give it a collection initializer with the same two pairs in the same order. The getter then only returns it. The property keeps its type, Dictionary<bool, string>, and all instances still share one object, so anything bound to it gets what it gets now. Reading GenderFilterItems[false] gives "Female" and GenderFilterItems[true] gives "Male" under both forms, and the second read returns the same instance as the first. The remark that the dictionary is built lazily becomes false, so it goes, while the useful half, that the key is the male flag, moves to the field's summary beside the values it explains.

The second case is CommandsBind. It is a private method with a single assignment, called from the constructor, and its name is plural although it binds one command. I put the assignment of SkatersSelectedCommand straight into the constructor. It still runs after the base constructor and at the same point as the call did, so the command is ready when construction finishes. If the class later grows several commands, a grouping method can come back when there is something to group.

The third case is SkatersSelected_Execute. It casts p to IEnumerable<object>, creates a list, walks the items, tries each with an as cast, tests for null and adds the survivors. That is exactly what OfType followed by ToList expresses: OfType yields the items that are of the requested type and passes over the others, null elements included. With it the filter becomes one statement, and the only new requirement is the System.Linq import.

I keep the explicit cast to IEnumerable<object> in front of OfType, even though OfType also accepts a plain IEnumerable. The note above the method records that the parameter does not arrive as the list type one would expect, and the cast to an enumerable of objects is the settled answer to that. Loosening it would also let through arguments that are rejected now. A string, for example, is an enumerable of characters and not of objects, so today it fails with InvalidCastException, and with the cast in place it still does.

I also keep ToList instead of handing the lazy sequence to the event. Today handlers receive a finished list that is detached from the grid's collection. A lazy sequence would run over the live selection each time a handler enumerates it, and a handler that clears or alters the selection while looping could then break its own enumeration. A filled list also gives me Count for the emptiness check without walking the items twice. A short comment states this, since the call could otherwise look like something to trim.

The last hop is OnSkatersSelected, a private method whose whole content is a null check on the event and the call. An On method earns its place when derived classes override it or several paths raise the event. This one is private and has one caller, so neither applies. I fold the subscriber check into the existing Count condition, so a single if says when the event fires: at least one skater was chosen and someone is listening. The selection is still cast and filtered before that condition, so a bad argument fails whether or not there is a subscriber.

To check this with values, I take a selection of skater entry A, some unrelated object, and skater entry B. Under the present loop, A is added, the object turns into null through the as cast and is passed over, and B is added, so handlers get A and B in that order, once. Under the new statement OfType yields A, then B, the list has Count 2, and the handlers get the same. With a selection holding only the unrelated object, both forms produce an empty list and raise nothing.

One input does behave differently. If p is null, the cast succeeds in both forms, but the foreach then throws NullReferenceException, whereas OfType throws ArgumentNullException. The command fails in both cases and raises no event. I accept that, because null has never been a working argument, and putting a guard in front only to reproduce the old exception type would be a step away from the aim. Turning null into an empty selection would be a real change in behaviour, which nobody asks for here.

The outside contract stays put. As far as I know the program, the participants setup controller constructs this class with its control and subscribes to SkatersSelected, and the selector's code-behind executes SkatersSelectedCommand with its SelectedSkaters. The constructor signature, the command's name and the event are untouched, so both keep compiling and working as they are. I considered replacing the custom event delegate with a generic Action as well, but it is a public type that other code may refer to, and swapping it simplifies nothing inside the class.

A test should pin the behaviour and not the shape. It should execute the command with a mixed selection and expect one event with only the skater entries, in order; execute it with an empty selection and with only foreign items and expect no event; and execute it with no subscriber and expect no exception. It is also worth asserting that clearing the source collection inside a handler leaves the received entries intact, since that protects the ToList. For the filter, two entries with the false and true keys and the same instance across two controllers are enough.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 using Vitesse.Data.Skaters;
@@ -16,13 +17,18 @@
     {
         /// <summary>
         /// Static, so the same gender filter dictionary is built once and shared by all instances.
+        /// The key is the male flag, so false means Female and true means Male.
         /// </summary>
-        private static Dictionary<bool, string> genderFilterItems;
+        private static readonly Dictionary<bool, string> genderFilterItems = new Dictionary<bool, string>
+        {
+            { false, "Female" },
+            { true, "Male" }
+        };
 
         public SkaterSelectorController(SkaterSelector control)
             : base(control)
         {
-            CommandsBind();
+            SkatersSelectedCommand = new RelayCommand(SkatersSelected_Execute);
         }
 
         public SkaterList Skaters
@@ -45,15 +51,6 @@
         {
             get
             {
-                // Built lazily on first read; the key is the male flag, so false means Female and
-                // true means Male.
-                if (genderFilterItems == null)
-                {
-                    genderFilterItems = new Dictionary<bool, string>();
-                    genderFilterItems.Add(false, "Female");
-                    genderFilterItems.Add(true, "Male");
-                }
-
                 return genderFilterItems;
             }
         }
@@ -68,13 +65,6 @@
 
         public RelayCommand SkatersSelectedCommand { get; private set; }
 
-        // Bind commands
-
-        private void CommandsBind()
-        {
-            SkatersSelectedCommand = new RelayCommand(SkatersSelected_Execute);
-        }
-
         // Execute the skaters selected command...
 
         // Note: p is supposed to be IList<Object), but for some reason it's not, according to InvalidCastException.  It's an enumerable of type
@@ -82,36 +72,14 @@
 
         private void SkatersSelected_Execute(object p)
         {
-            // The grid passes a non-generic selection collection, so it is cast to
-            // IEnumerable<object> and each item is checked by type.
-            IEnumerable<object> skatersList = (IEnumerable<object>)p;
-            List<SkaterListEntry> selectedSkaters = new List<SkaterListEntry>();
-
-            foreach (object skater in skatersList)
-            {
-                // Items that are not SkaterListEntry are skipped, without failing.
-                SkaterListEntry s = skater as SkaterListEntry;
-
-                if (s != null)
-                {
-                    selectedSkaters.Add(s);
-                }
-            }
+            // Items that are not SkaterListEntry are skipped, without failing.  The result is copied
+            // to a list, so handlers do not enumerate the grid's live selection.
+            List<SkaterListEntry> selectedSkaters = ((IEnumerable<object>)p).OfType<SkaterListEntry>().ToList();
 
             // With an empty selection no event is raised at all.
-            if (selectedSkaters.Count > 0)
+            if (selectedSkaters.Count > 0 && SkatersSelected != null)
             {
-                OnSkatersSelected(selectedSkaters);
-            }
-        }
-
-        // Raise action to indicate that skaters were selected.
-
-        private void OnSkatersSelected(IEnumerable<SkaterListEntry> skaters)
-        {
-            if (SkatersSelected != null)
-            {
-                SkatersSelected(skaters);
+                SkatersSelected(selectedSkaters);
             }
         }
     }
